The data sheet test only passes on machines whose own culture is German. The report is printed under de-DE, but the expected date and the formatted values are built in the culture of the machine running the tests. On an English or invariant machine, "0,070" is expected as "0.070" and the date comes out in a different pattern. The test should give the same result on any machine. It should also state outright that the sheet uses German number formatting.

The Print helper wraps construction and printing of the report in Db.InCulture("de-DE", ...), so the texts the report lays out are formatted under German conventions. The assertions in DataSheetOfAStandardsMaterial run after that call has returned. Db.InCulture probably restores the previous culture once its action finishes. That means DateTime.Now.ToShortDateString() in the date lookup and the local f3, which calls d.ToString("f3"), both format in whatever culture the test runner happens to have. On a de-DE machine the two sides agree by coincidence. On an en-US machine the page holds "≤ 0,070 %" while the test expects "≤ 0.070 %". The date differs too, "14.03.2026" against "3/14/2026". Item would then throw on the date lookup before the sequence comparison is ever reached.

I want the expected strings produced under the same culture the report prints in. I could pass a CultureInfo into each ToString call, but that needs a new import and scatters the culture over every value. The file already switches culture through Db.InCulture with an action, so I reuse that. I compute today inside one InCulture call and build the whole expected array inside another. f3 stays a local function. It is called from inside the lambda, so it formats under de-DE at the moment it runs, and the boron value's ToString("f4") behaves the same way. Setting the thread culture in the constructor would also work, but it would hide the dependency and could leak into other tests sharing the thread. Keeping it explicit next to the expectations is clearer.

Making both sides culture-neutral would make the test pass everywhere, but it would also stop it checking which culture the report uses. If the report silently dropped its de-DE formatting, the test would no longer notice. To pin that down I add one literal check that the page contains "≤ 0,070 %". That is the carbon maximum 0.07 with three decimals and a decimal comma, which is what de-DE gives and what no English culture gives. The check sharpens the test and loosens nothing.

The other assertions keep their meaning. The date must still be Far-aligned at the page width. The heading must still sit at X 0, and the page number 10 above the bottom. The full ordered sequence is still compared element by element, now against expected instead of an inline array. The existing comment about three and four decimals stays, with a sentence added that the numbers follow de-DE. The other tests either compare only culture-free texts or format the date in the same culture on both sides. StandardReportHeaderAndFooter prints outside InCulture, so it needs no change.

For an example on an en-US runner, 17.5 and 19.5 currently give the expectation "17.500 - 19.500 %" against a printed "17,500 - 19,500 %". Under the new lines both are "17,500 - 19,500 %". The date expectation becomes "14.03.2026" on both sides as well. On a de-DE runner nothing changes except the added literal check, which passes.

@@ -76,25 +76,34 @@
 			// The heading starts at X 0. The date is right-aligned (Far) with its X at the full
 			// page width, which puts its right edge there.
 			Assert.Equal(0, Item(page, "stahlwissen_navimat").X);
-			PrintItem date = Item(page, DateTime.Now.ToShortDateString());
+			// The report prints under de-DE, so the expected date is formatted the same way
+			// instead of in the culture of the machine that runs the tests.
+			string today = null;
+			Db.InCulture("de-DE", () => today = DateTime.Now.ToShortDateString());
+			PrintItem date = Item(page, today);
 			Assert.Equal(StringAlignment.Far, date.Alignment);
 			Assert.Equal(report.PageBounds.Width, date.X);
 			// Values print with three decimals. The boron limit uses four because 0.0008 with
-			// three decimals would show as 0.001.
+			// three decimals would show as 0.001. Like the date, the numbers are formatted under
+			// de-DE, the culture the report prints in.
 			string f3(decimal d) => d.ToString("f3");
 			// The expected order is heading and date, the label/value pairs, then the analysis
 			// heading. Each element follows with "≤" for a maximum only or "min - max" for a
 			// range. After that come the base, the carbon equivalent, the footer and the page
 			// number, which sits 10 above the bottom.
-			Assert.Equal(new[] {
-				"stahlwissen_navimat", DateTime.Now.ToShortDateString(),
+			string[] expected = null;
+			Db.InCulture("de-DE", () => expected = new[] {
+				"stahlwissen_navimat", today,
 				"werkstoff_nr:", "1.4301", "werkstoff:", "X5CrNi18-10", "land:", "Deutschland (D)", "werkstoffgruppe:", "Austenit, Nichtrostend",
 				"fachquelle:", "EN 10088-3", "status:", "ungültig", "hinweis:", "Ersetzt DIN 17440", "titel:", "Nichtrostende Stähle",
 				"analyse_nach EN 10088-3",
 				"C: ", "≤ " + f3(0.07m) + " %", "Cr: ", f3(17.5m) + " - " + f3(19.5m) + " %", "Ni: ", f3(8m) + " - " + f3(10.5m) + " %",
 				"B: ", "≤ " + 0.0008m.ToString("f4") + " %",
 				"legierungsbasis: ", "Fe", "c_äqui_max: ", f3(0.5m),
-				"Copyright © 2026 Muster Muster Materialtechnik GmbH", "seite: 1" }, Texts(page).ToArray());
+				"Copyright © 2026 Muster Muster Materialtechnik GmbH", "seite: 1" });
+			Assert.Equal(expected, Texts(page).ToArray());
+			// German formatting shows in the values as a decimal comma.
+			Assert.Contains("≤ 0,070 %", Texts(page));
 			Assert.Equal(report.PageBounds.Height - 10, Item(page, "seite: 1").Y);
 		}
 
